Closing the notification example window from its close button, or at the request of the hosted control, tells CloseWindow subscribers twice: once before the form closes and again while it is closing. The first answer is also ignored, so a subscriber that sets Cancel on it does not stop the close. Subscribers should be told exactly once per attempt, whichever way the window is closed, and Cancel should always keep it open. A subscriber that closes the window itself while being told must not be told again. A vetoed window must be able to ask again later.

There are three ways this window gets closed: the user clicks ubtnClose, the hosted control raises its own CloseWindow, or the form receives a close from elsewhere, such as the title bar. All three are meant to end in the form's CloseWindow event, whose arguments carry a Cancel value. What I want from that event is simple: one question per attempt to close, and an answer that counts. The present handlers deliver neither for the first two routes.

In ubtnClose_Click the code creates a CancelEventArgs, raises CloseWindow with it, and then calls Close without looking at ce.Cancel. Close in turn makes the form raise FormClosing, and frmTuutiBunrei_FormClosing raises CloseWindow again with its own FormClosingEventArgs. The control's route has the same shape, only with the arguments the control supplied. So two separate questions are asked, and only the second can stop anything.

Take a subscriber that counts its calls and never cancels. One click on the close button gives a count of 2 today: one call from the click handler and one from the FormClosing handler. Closing by the title bar gives 1, because only FormClosing is involved. With the new code the click gives 1 as well, since the FormClosing that follows an accepted request recognises that the question has already been answered.

Now take a subscriber that sets Cancel to true on its first call and leaves it alone on the second, as one might that asks the user and gets two different answers. Today the first true is dropped, Close runs, the second call leaves Cancel false, and the window goes away despite the refusal. Under the new code ce.Cancel is true after the only call, NotifyCloseWindow returns false, and RequestClose returns before reaching Close. A subscriber that detaches itself during the first call is in the same position today: its refusal is lost because it is no longer there for the second.

That last pattern matters here. CtrlBase attaches OnCloseTuutiBunreiWindow to CloseWindow and also detaches it, probably from within the close handling itself. If so, it already sees a single call in practice and will go on seeing one. It should still be checked whether that handler ever sets Cancel, because a value that had no effect on the button route will now keep the window open. That is what the event promises, but it is a difference a caller can notice.

The smallest alternative is to let the button and the control handler just call Close and leave the notification to FormClosing alone. I decide against it for two reasons. The control passes its own CancelEventArgs and can read Cancel back from that object after the call; with the notification moved into FormClosing, the answer would land on a different object and have to be copied back. Also, Close on a form whose handle has not been created disposes it without raising FormClosing, so in that case subscribers would hear nothing, whereas today they are told first. Asking before Close keeps both properties.

Another alternative is to check Cancel after the first raise and stop there. That repairs the veto but still asks twice whenever the first answer is yes, and a subscriber that shows a confirmation would show it twice. The FormClosing handler needs to know that it is running as a consequence of a request already accepted, so some state on the form is unavoidable.

I keep that state in one field with three values instead of two booleans. Idle means that no attempt is in progress, Notifying means that subscribers are being asked, and Accepted means that they agreed and Close is running. Two flags would allow a combination that has no meaning. The FormClosing handler then needs only one test: anything other than Idle means the question is being asked or has been answered, and it returns without raising the event.

The Notifying value covers re-entrance. A subscriber may well call Close on the window from inside its CloseWindow handler. Today, if it stays attached, that Close leads to FormClosing, which raises CloseWindow, which calls Close again, with nothing in these handlers to end the cycle. With the new state the nested FormClosing passes silently, so the subscriber's own Close goes through. Once control returns to the outer request and Cancel is still false, Close is called on a form that is already closed, which is harmless in Windows Forms and is what the click handler does today as well.

A second request from the button or the control while the first is still in progress is simply ignored. The earlier request is already waiting for an answer or carrying it out, so a repeated one has nothing to add. I prefer this to queuing, which would bring back the duplicate question in another form.

Resetting the state is the part most easily got wrong. If a subscriber vetoes, or throws, the next attempt must start from Idle, otherwise the window would close later without asking or refuse to respond to its button at all. Both transitions therefore sit in try/finally. The reset after Close matters too: some other FormClosing handler could cancel at that point, leaving the form alive, and the next click then has to notify afresh. The existing catch blocks stay around the calls, so an exception is still logged as a warning and rethrown.

The title bar route keeps its behaviour: the FormClosingEventArgs is still handed over as it is, and setting Cancel on it keeps the form open. One consequence for subscribers is that on the button and control routes the single call now carries a plain CancelEventArgs, or whatever the control passed, and no FormClosingEventArgs follows. Code that casts the arguments to read CloseReason would only have succeeded on the second call, and the delegate accepts CancelEventArgs, so I consider this acceptable.

There is one more assumption about the control. If it raised its event with Cancel already set to true, today's code would close anyway and the new code would not. The control probably passes fresh arguments, for which Cancel starts as false, but that deserves a quick look. I see no reason to clear the value on its behalf, since an argument that says cancel should mean cancel.

The tests should count the calls for each of the three routes and expect 1 every time. They should also set Cancel from the button route and from the control route, check that the form is still open, and then make a second attempt without the veto, expecting one further call and a closed form. Two more cases are worth pinning down: a subscriber that calls Close itself is called once only, and after a subscriber that throws, the next attempt notifies again. The comments describing the close path, at the top of the file, on the event and in the constructor, have to state the new rule as well.

@@ -3,7 +3,9 @@
  * window. The constructor builds the control from the given settings, adds it to the form and
  * subscribes to its events. A chosen text is re-raised as PastTuutiBunreiSetRequest, and a close
  * request from the control, from the close button or from the form itself is re-raised as
- * CloseWindow. Exceptions in any handler are logged as warnings and rethrown.
+ * CloseWindow, once per attempt to close. A subscriber that sets Cancel keeps the window open,
+ * whichever way the close was requested. Exceptions in any handler are logged as warnings and
+ * rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +24,46 @@
     /// </summary>
     public partial class FrmTuutiBunrei : FrmBase
     {
+        #region 列挙型
+        /// <summary>
+        /// クローズ処理の進行状態
+        /// </summary>
+        private enum CloseStage
+        {
+            /// <summary>
+            /// No attempt to close is in progress.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The CloseWindow subscribers are being asked and have not all answered yet.
+            /// </summary>
+            Notifying,
+            /// <summary>
+            /// The subscribers agreed and Close is running.
+            /// </summary>
+            Accepted
+        }
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// Created in the constructor from the setting passed in, not by the designer, so it exists
         /// only once the constructor has run.
         /// </summary>
         private TuutiBunrei _uctlBunrei;
+        /// <summary>
+        /// Tells the FormClosing handler whether the subscribers were already asked about the
+        /// current attempt to close. Goes back to Idle when the attempt ends, however it ends.
+        /// </summary>
+        private CloseStage _closeStage = CloseStage.Idle;
         #endregion
 
         #region イベント
             /// <summary>
             /// ウィンドウクローズ通知
+            /// Raised once per attempt to close, before the form closes. Setting Cancel to true
+            /// keeps the form open; the next attempt raises the event again. A subscriber may call
+            /// Close itself, which does not raise the event a second time.
             /// </summary>
             [Browsable(true)]
             public event CloseQueryWindowEventHandler CloseWindow;
@@ -65,9 +96,11 @@
             //イベント登録
             _uctlBunrei.PasetTuutiBunreiSetRequest += uctlTuutiBunrei_PastTuutiBunreiSetRequest;
             // A close request from the control takes the same path as the close button: notify
-            // CloseWindow subscribers, then call Close.
+            // CloseWindow subscribers, then call Close unless the request was cancelled.
             _uctlBunrei.CloseWindow += uctlTuutiBunrei_CloseWindow;
             //フォームクローズイベント登録
+            // Covers every other way of closing, such as the title bar. It also fires for the two
+            // requests above, where the handler has nothing left to notify.
             FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmTuutiBunrei_FormClosing);
         }
         #endregion
@@ -86,11 +119,7 @@
                 // A new CancelEventArgs is built because a button click carries no cancel
                 // arguments to forward; its Cancel starts as false.
                 CancelEventArgs ce = new CancelEventArgs();
-                if (CloseWindow != null)
-                {
-                    this.CloseWindow(this, ce);
-                }
-                Close();
+                RequestClose(ce);
             }
             catch (Exception err)
             {
@@ -110,11 +139,9 @@
         {
             try
             {
-                if (CloseWindow != null)
-                {
-                    this.CloseWindow(this, e);
-                }
-                Close();
+                // The control's own arguments are used, so it can read from Cancel whether the
+                // request was refused.
+                RequestClose(e);
             }
             catch (Exception err)
             {
@@ -125,6 +152,7 @@
 
         /// <summary>
         /// フォームからのウィンドウクローズ通知イベント
+        /// Notifies only when the close did not start from RequestClose or from a subscriber.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -132,12 +160,16 @@
         {
             try
             {
-                if (CloseWindow != null)
-                {
-                    // The FormClosingEventArgs is passed on as is, so a subscriber setting Cancel
-                    // to true keeps the form open.
-                    this.CloseWindow(this, e);
-                }
+                // Accepted: the subscribers have already agreed to this close.
+                // Notifying: a subscriber called Close while being asked.
+                // Asking again would be a duplicate in both cases.
+                if (_closeStage != CloseStage.Idle)
+                {
+                    return;
+                }
+                // The FormClosingEventArgs is passed on as is, so a subscriber setting Cancel
+                // to true keeps the form open.
+                NotifyCloseWindow(e);
             }
             catch (Exception err)
             {
@@ -168,5 +200,61 @@
         }
 
         #endregion
+
+        #region クローズ処理
+
+        /// <summary>
+        /// 閉じるボタンまたはコントロールからのクローズ要求を処理する
+        /// </summary>
+        /// <param name="e">Passed to the subscribers; the form closes only if Cancel is false afterwards</param>
+        private void RequestClose(CancelEventArgs e)
+        {
+            // An earlier request is still being asked about or carried out, so this one adds
+            // nothing.
+            if (_closeStage != CloseStage.Idle)
+            {
+                return;
+            }
+            if (!NotifyCloseWindow(e))
+            {
+                return;
+            }
+            _closeStage = CloseStage.Accepted;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Another FormClosing handler can still cancel and leave the form open, in which
+                // case the next attempt has to notify again.
+                _closeStage = CloseStage.Idle;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウクローズ通知を発行する
+        /// </summary>
+        /// <param name="e">Passed to the subscribers unchanged</param>
+        /// <returns>true if the form may close, false if Cancel is set</returns>
+        private bool NotifyCloseWindow(CancelEventArgs e)
+        {
+            if (CloseWindow != null)
+            {
+                _closeStage = CloseStage.Notifying;
+                try
+                {
+                    this.CloseWindow(this, e);
+                }
+                finally
+                {
+                    // Also reset when a subscriber throws, so that the form can still be closed.
+                    _closeStage = CloseStage.Idle;
+                }
+            }
+            return !e.Cancel;
+        }
+
+        #endregion
     }
 }
